When stored output-contact conditions fail to load, the caller learns only that the load returned false. A document with no conditions section, a condition without an Index, and an Index that is not a number all look the same, so whoever has to repair the settings must search the XML by hand.

After a failed load, the conditions object should be able to say in readable text what went wrong and, where one condition is to blame, which one. After a successful load it should report nothing. Which documents load, the return values and the resulting list must stay as they are.

LoadFromXElement has several ways to fail, and all of them end in a bare false. A null argument returns false, a missing OutContactsConditions child returns false, and anything LoadConditions rejects comes back through the same boolean. Both methods also have a catch that discards the exception, so even the text the framework produced about the bad value is lost at that point.

The most likely damage is in the Index attribute. The present code sorts with OrderBy and a key selector that calls int.Parse on el2.Attribute("Index").Value. A condition without the attribute gives a null reference there, and a non-numeric one gives a format exception. Neither exception says which condition is at fault, so passing on the exception message alone would not help much. The Index has to be checked where the element is still at hand.

I want the reason to be a property on the object, LoadError, with a private setter. The alternatives are an out parameter or letting exceptions through. Bank calls OutContactsConditions.LoadFromXElement(el) as a plain statement and keeps the object afterwards, so a property lets it ask later without changing that call. Throwing would break a caller that relies today on a quiet false. An out parameter would need a second signature and would only serve code that captures it at the moment of loading.

For the Index check I walk the OutContactsCondition children in document order, counting from one, and collect each element with its parsed number in a list of KeyValuePair. A missing attribute and a value that int.TryParse refuses each return at once with their own message. int.TryParse with only a string accepts the same texts as int.Parse with only a string, so the set of accepted documents does not move. The sort then runs over the collected pairs. OrderBy is stable, so two conditions sharing an Index keep their document order, as they do now.

Take a section with two conditions whose Index values are "0" and "x". Today the sort throws before anything is added, the catch returns false, and Conditions is empty. With the new lines the result is still false and the list is still empty, because every Index is checked before the first Add. LoadError now reads "OutContactsCondition number 2 has the Index 'x', which is not a valid integer." If the second condition had no Index at all, the text would be "OutContactsCondition number 2 has no Index attribute." I use the position here because there is no usable Index to name.

The second example is an element that has no OutContactsConditions child. Today that returns false before IsEnabled or Conditions is touched, and it keeps doing so; the only difference is that LoadError becomes "The OutContactsConditions element is missing." This case deserves its own wording, since a document that simply never had the section is a different situation from a damaged one, and a caller may want to treat it calmly. A null argument gets its own sentence as well.

That leaves the OutContactCondition constructor, which takes the element and may throw; whether it does or swallows its own errors still has to be checked. If it throws, the conditions already added stay in the list today, and I keep that, because altering the resulting list is not what is wanted. The existing comment claims that any parse failure leaves an empty list, which is too broad for this case, so I narrow it. To name the culprit without a nested try, a local string called part holds what is being read, and the single catch builds its message from that and the exception text. For a throwing condition with Index 3 the message begins "The OutContactsCondition with Index 3 could not be read: ".

LoadError must not outlive the load it describes. LoadFromXElement therefore sets it to null first, so a good load after a bad one reports nothing. All failures go through a small private helper, LoadFailed, which stores the reason and returns false, so no failing return in these two methods can forget the text. I also drop the null test on the sorted sequence, since OrderBy never returns null.

One thing I deliberately leave alone is Enabled. A missing or unparsable value falls back to true and the load carries on, and the comment there documents that as intended. It is not a failed load, so it does not set LoadError. Nothing goes into the stored XML either: LoadError is state of the last load, not a setting.

Tests should pin the return value, the list and the text together. A null argument, a missing section, a missing Index and a non-numeric Index should each give false with their own message, the last two with an empty list. Index values 2, 0, 1 should still load as 0, 1, 2 with LoadError null. A failed load followed by a good one on the same instance should end with LoadError null, and a section with an unreadable Enabled but sound conditions should return true and report nothing.

@@ -3,7 +3,7 @@
  * from XML. A new instance can be seeded with three default conditions. LoadFromXElement finds the
  * OutContactsConditions child, reads Enabled, then rebuilds the list from OutContactsCondition
  * children in Index order. GetXElement writes the list back under the same names, so the two
- * round-trip.
+ * round-trip. When a load returns false, LoadError says why.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
     public bool IsEnabled { get; set; }
 
     public List<OutContactCondition> Conditions { get; set; }
+
+    /// <summary>
+    /// Why the last LoadFromXElement returned false. It is null before any load and after a load
+    /// that succeeded, and it is not written to the XML.
+    /// </summary>
+    public string LoadError { get; private set; }
 
     public OutContactConditions(bool addDefaultConditions = false)
     {
@@ -75,35 +81,50 @@
 
     private bool LoadConditions(XElement el)
     {
-
+      // Names what is being read, for the message if it throws.
+      string part = "The list of conditions";
       try
       {
-        // Clearing comes first, so a null element or a parse failure leaves an empty list rather
+        // Clearing comes first, so a null element or an unusable Index leaves an empty list rather
         // than stale entries.
         Conditions.Clear();
-        if (el == null) return false;
+        if (el == null) return LoadFailed("There is no XML element to load from.");
 
-        // OrderBy sorts on the Index attribute before anything is added, so Index values 2, 0, 1
-        // load as 0, 1, 2. A missing or non-numeric Index throws, and the catch turns that into
-        // false with the list still empty.
-        var els = el.Elements("OutContactsCondition").OrderBy(el2 => int.Parse(el2.Attribute("Index").Value));
-        if (els == null) return false;
-        foreach (var e in els)
+        // Every Index is checked before anything is added, so a missing or non-numeric one gives
+        // false with the list still empty. The position counts from 1 in document order.
+        var indexed = new List<KeyValuePair<int, XElement>>();
+        int position = 0;
+        foreach (var e in el.Elements("OutContactsCondition"))
         {
-          Conditions.Add(new OutContactCondition(e));
+          position++;
+          int index = 0;
+          var attr = e.Attribute("Index");
+          if (attr == null)
+            return LoadFailed("OutContactsCondition number " + position + " has no Index attribute.");
+          if (!int.TryParse(attr.Value, out index))
+            return LoadFailed("OutContactsCondition number " + position + " has the Index '" + attr.Value + "', which is not a valid integer.");
+          indexed.Add(new KeyValuePair<int, XElement>(index, e));
+        }
+
+        // OrderBy sorts on the Index, so Index values 2, 0, 1 load as 0, 1, 2.
+        foreach (var pair in indexed.OrderBy(p => p.Key))
+        {
+          part = "The OutContactsCondition with Index " + pair.Key;
+          Conditions.Add(new OutContactCondition(pair.Value));
         }
         return true;
       }
-      catch (Exception) { return false; }
+      catch (Exception ex) { return LoadFailed(part + " could not be read: " + ex.Message); }
     }
 
     public bool LoadFromXElement(XElement el)
     {
       try
       {
-        if (el == null) return false;
+        LoadError = null;
+        if (el == null) return LoadFailed("There is no XML element to load from.");
         el = el.Element("OutContactsConditions");
-        if (el == null) return false;
+        if (el == null) return LoadFailed("The OutContactsConditions element is missing.");
         // Enabled falls back to true when the attribute is missing or is not a valid boolean.
         IsEnabled = true;
         bool bVal = false;
@@ -112,7 +133,16 @@
           IsEnabled = bVal;
         return LoadConditions(el);
       }
-      catch { return false; }
+      catch (Exception ex) { return LoadFailed("The OutContactsConditions element could not be read: " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Keeps the reason in LoadError and returns false, so a failing load can return it directly.
+    /// </summary>
+    private bool LoadFailed(string reason)
+    {
+      LoadError = reason;
+      return false;
     }
 
   }
